The installation flow block copies only the files at the top level of the source folder. Any subfolders, such as configuration, language or plugin folders that ship with an installation package, are silently left behind, so the installed copy is incomplete. Callers need a way to ask for the whole folder tree to be copied into the target folder, keeping each subfolder's relative location. Existing callers that rely on today's top-level-only behaviour must keep getting exactly what they get now.

Today `CopyFiles(fileName, sourcePath, targetPath)` does three things. It looks up the newest file in `sourcePath`, which throws when the folder is missing or empty. It copies the named file into `targetPath`, creating that folder if needed. Then it loops over `Directory.GetFiles(sourcePath)` and copies every top-level file with overwrite. A comment above that loop even points readers elsewhere for recursive iteration, and a later comment states outright that subfolders are ignored. For an installation step that is a real gap. A package that keeps anything in a nested folder arrives in the target only partly copied, and nothing signals that.

The method belongs to `IInstallationFlowBlock`, so its three-argument signature has to stay exactly as it is. An optional `bool` parameter on the same method would not satisfy the interface member, and it would also change the binary signature for anything already compiled against it. Instead I keep the three-argument method as a thin wrapper that calls a new four-argument `CopyFiles` with `includeSubdirectories` set to `false`. The existing body moves into the new method unchanged. That way every current caller follows exactly the same path as before: same exceptions for a missing or empty source, same overwrite behaviour, same console message in the `else` branch.

For the recursive part I considered calling the public method again for each subfolder. That does not work. The public method starts with `dir.GetFiles().OrderByDescending(...).First()`, which throws `InvalidOperationException` for an empty subfolder. It also insists on copying one named file, which means nothing inside a subfolder. So the recursion goes into a small private static helper, `CopyDirectory(sourcePath, targetPath)`. It creates the target folder, copies every file with overwrite, and calls itself for each subfolder. It follows the file's existing style throughout: fully qualified `System.IO` calls, an `Exists` check before `CreateDirectory`, and `File.Copy` with `true`.

In the public method, the new block runs inside the `Directory.Exists(sourcePath)` branch, right after the top-level loop, and only when `includeSubdirectories` is true. For each entry of `Directory.GetDirectories(sourcePath)` it takes the folder name with `Path.GetFileName` and hands the helper the matching path under `targetPath`. Top-level files are therefore still copied by the original loop, and the helper never touches them.

An example makes the difference concrete. Take a source folder holding `a.dll`, `config\app.json` and an empty `logs` folder, called with `fileName` set to `a.dll`. Under the present code the target ends up with only `a.dll`. With the three-argument call, or with `includeSubdirectories` set to false, the result is the same. With it set to true, the target holds `a.dll`, `config\app.json` and an empty `logs` folder. Empty folders are recreated on purpose, because an installation may expect them to exist. A second run over the same target overwrites same-named files at every level. Files that exist only in the target stay in place, matching what the comment says about the top level.

Two comments become false and need mending. The pointer to "How to: Iterate Through a Directory Tree" now describes something the method does itself. The statement that subfolders are ignored is true only when the flag is off. I reword both, keep the remark that the named file is copied twice, and add a short comment on the new overload describing the flag.

There is one edge case I am deliberately not handling. If `targetPath` lies inside `sourcePath`, the target folder is created before the subfolders are listed. The recursion would then find it and keep copying it into itself. That is a misuse for an installation step, so callers must keep the target outside the source, and I note it rather than add path normalisation. Symbolic links to parent folders carry the same risk, but installation packages rarely contain them.

Tests should pin down several things. The three-argument call still leaves nested files out of the target. The four-argument call with `true` copies nested files at depth two or more to the right relative paths. Empty subfolders appear in the target. Existing files in target subfolders are overwritten. A missing or empty source still throws exactly as before, whichever overload is used.

@@ -7,6 +7,13 @@
     public class InstallationFlowBlock : IInstallationFlowBlock
     {
         public void CopyFiles(string fileName, string sourcePath, string targetPath)
+        {
+            CopyFiles(fileName, sourcePath, targetPath, false);
+        }
+
+        // When includeSubdirectories is true, every subfolder of sourcePath is copied as well,
+        // keeping its relative location under targetPath.
+        public void CopyFiles(string fileName, string sourcePath, string targetPath, bool includeSubdirectories)
         {
             DirectoryInfo dir = new DirectoryInfo(sourcePath);
             // Throws DirectoryNotFoundException when sourcePath does not exist and
@@ -32,15 +39,14 @@
             System.IO.File.Copy(sourceFile, destFile, true);
 
             // To copy all the files in one directory to another directory.
-            // Get the files in the source folder. (To recursively iterate through
-            // all subfolders under the current directory, see
-            // "How to: Iterate Through a Directory Tree.")
+            // Get the files in the source folder. Subfolders are handled after this
+            // loop when includeSubdirectories is set.
             // Note: Check for target path was performed previously
             //       in this code sample.
             if (System.IO.Directory.Exists(sourcePath))
             {
-                // Only top-level files are copied and subfolders are ignored, so the named file
-                // copied above is copied again in this loop.
+                // Top-level files are copied here, so the named file copied above is copied again
+                // in this loop; subfolders follow below only when includeSubdirectories is set.
                 string[] files = System.IO.Directory.GetFiles(sourcePath);
 
                 // Copy the files and overwrite destination files if they already exist.
@@ -57,11 +63,39 @@
                     // files that exist only in targetPath stay in place.
                     System.IO.File.Copy(s, destFile, true);
                 }
+
+                if (includeSubdirectories)
+                {
+                    foreach (string subdirectory in System.IO.Directory.GetDirectories(sourcePath))
+                    {
+                        string subdirectoryName = System.IO.Path.GetFileName(subdirectory);
+                        CopyDirectory(subdirectory, System.IO.Path.Combine(targetPath, subdirectoryName));
+                    }
+                }
             }
             else
             {
                 Console.WriteLine("Source path does not exist!");
             }
         }
+
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            if (!System.IO.Directory.Exists(targetPath))
+            {
+                System.IO.Directory.CreateDirectory(targetPath);
+            }
+
+            foreach (string s in System.IO.Directory.GetFiles(sourcePath))
+            {
+                string destFile = System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(s));
+                System.IO.File.Copy(s, destFile, true);
+            }
+
+            foreach (string subdirectory in System.IO.Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectory(subdirectory, System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(subdirectory)));
+            }
+        }
     }
 }
